A template entry's group label depends on its template type, its original state and its deleted state, but only a change of the deleted state refreshes it. If the type, `IsOriginal` or `Original` changes on a loaded entry, the entry stays under its old group. The label should follow all four values. Loading a template should go straight to the final label; repeated change notifications for those four while loading are acceptable.

`Convert` derives `GroupingName` from the template type and the original and deleted state, yet the setters of `TemplateStructureType`, `IsOriginal` and `Original` only store the value and raise their own notification. The `IsDeleted` setter does run `Convert`, so one input of the label keeps it current and three do not. `Initialize` hides this, because it ends its copying with an explicit `Convert`. The gap appears only when one of those properties is assigned afterwards.

Take an entry loaded with `Original` 0 and `DeleteFlag` 0, on which `Original` is then set to 3. Today the property reports 3, but `GroupingName` keeps the label computed for 0 until something else calls `Convert`. With the setter running `Convert`, the label becomes the "Muster" one at once. I call it after the field is assigned, so it reads the new value, and before the notification, so anyone reacting to `Original` already reads the matching `GroupingName`. The other two setters get the same treatment.

That alone would make `Initialize` worse. It assigns the type, `IsOriginal`, `Original` and `IsDeleted` in turn, so a fresh entry loaded with `Original` 3 would first look up a label for the new type with `Original` still at 0, and only then the right one. Each intermediate label would be announced, and some combinations may have no resource text at all; I would have to check how the resource provider treats those. So `Initialize` writes the four backing fields first, runs `Convert` once on the complete state, and then raises the four notifications. A flag that suppresses `Convert` during loading would also work, but it adds state to the class that has to be reset reliably, even when loading fails halfway.

The later `Convert` call in `Initialize` then has no purpose. It is there because a `DeleteFlag` of 0 leaves `IsDeleted` unchanged, so its setter never triggers the conversion. With the direct call, a `DeleteFlag` of 0 and one of 1 take the same path. Neither the title nor the source year is among the label's inputs as the class comment describes them, so computing the label before them is safe. One visible difference is that `Initialize` now raises the four notifications even when a value is unchanged. I accept that: callers initialize an entry right after constructing it, so there are probably no listeners yet, and a repeated notification only makes a binding read the same value again.

A caller that changes two of these properties in sequence on a loaded entry will still pass through one intermediate label, just as it passes through an intermediate state. Tests should pin down that changing each of the three properties after `Initialize` updates `GroupingName`, that the new label is already in place when the property's own notification arrives, and that loading an entry with `Original` 3 announces no label other than the final one. The class comment also needs to name every property that refreshes the label.

@@ -2,8 +2,9 @@
  * Wraps one CompanyStructureNameTemplatePoco for display in the template selection list.
  * Initialize copies the poco's text, template type, original code, delete flag and id into
  * change-notifying properties, then calls Convert, which derives a localized GroupingName from the
- * template type and its original/deleted state. Setting IsDeleted or GroupingName runs Convert
- * again, so the group label follows the deleted state. IsAssign comes from the poco, or is forced
+ * template type and its original/deleted state. Setting TemplateStructureType, IsOriginal,
+ * Original, IsDeleted or GroupingName runs Convert again, so the group label follows every value
+ * it is derived from. IsAssign comes from the poco, or is forced
  * on when the current company uses this template's id. Initialize must be called first, because
  * Convert and GetPoco read the stored poco and the values it set.
  */
@@ -50,6 +51,8 @@
                 if (_TemplateStructureType != value)
                 {
                     _TemplateStructureType = value;
+                    // The group label depends on the type, so it is refreshed before notifying.
+                    Convert();
                     RaisePropertyChanged(() => TemplateStructureType);
                 }
             }
@@ -63,6 +66,8 @@
                 if (_IsOriginal != value)
                 {
                     _IsOriginal = value;
+                    // The group label depends on the original state.
+                    Convert();
                     RaisePropertyChanged(() => IsOriginal);
                 }
             }
@@ -76,6 +81,8 @@
                 if (_Original != value)
                 {
                     _Original = value;
+                    // The group label depends on the original code (3 is a "Muster" entry).
+                    Convert();
                     RaisePropertyChanged(() => Original);
                 }
             }
@@ -181,14 +188,23 @@
                 Title = _Poco.Text;
             }
 
-            // These three are set before IsDeleted because the IsDeleted setter runs Convert,
-            // which reads them.
-            TemplateStructureType = _Poco.Aktentyp;
+            // The fields are written directly because each of these setters runs Convert, which
+            // would look up group labels for a half-copied state.
+            _TemplateStructureType = _Poco.Aktentyp;
             // Example: Original 1 gives IsOriginal true; 0 and 3 give false, and 3 is handled by
             // Convert as a "Muster" entry.
-            IsOriginal = _Poco.Original != 0 && _Poco.Original != 3;
-            Original = _Poco.Original;
-            IsDeleted = _Poco.DeleteFlag != 0;
+            _IsOriginal = _Poco.Original != 0 && _Poco.Original != 3;
+            _Original = _Poco.Original;
+            _IsDeleted = _Poco.DeleteFlag != 0;
+
+            // Runs once on the complete state and before the notifications, so listeners already
+            // see the matching group label.
+            Convert();
+            RaisePropertyChanged(() => TemplateStructureType);
+            RaisePropertyChanged(() => IsOriginal);
+            RaisePropertyChanged(() => Original);
+            RaisePropertyChanged(() => IsDeleted);
+
             Id = _Poco.Id;
 
             //---- Original Entry Title -------------------------------
@@ -209,10 +225,6 @@
                 Title = Title.FormatWith(useCurrentCompanyTemplatePoco.SourceYear);
             }
 
-            // Needed because the setters run Convert only on a change; with DeleteFlag 0 IsDeleted
-            // stays false and no Convert has run yet.
-            Convert();
-
             IsAssign = poco.IsAssigned;
             var curComp = ServiceLocator.GetInstance<INavigationCmc>().CurrentCompany;
             // A null current company skips the check and keeps the poco's IsAssigned value.
